The links in a file tree break as soon as a file or folder name holds a space, '#', '?', '%' or a similar character. Each child's Href is built by gluing the raw name onto its parent's Href. The root's Href pastes the requested path in as typed, so a leading or doubled slash gives an empty segment in the link. Every Href in the tree should be a usable link that leads back to the same object, whatever characters the names contain and however the path was written. The Name values themselves should stay as they are.

Today a tree's links are built in two places. `Create` sets the root's Href to `(Helper.BaseApiRoute + "/files/" + relativePath).TrimEnd('/')`. Every object that has a parent computes its own Href as `Parent.Href + "/" + Name`. Nothing is escaped or normalised at either step. The only clean-up is the `TrimEnd('/')`, which removes slashes at the end and nowhere else.

That causes two kinds of breakage. First, names are taken straight from `FileSystemInfo.Name`, and file names may contain characters that mean something in a URI. Take a folder "docs" holding "My Report #2.txt". The child's Href becomes ".../files/docs/My Report #2.txt". A client that follows it either fails on the space or treats "#2.txt" as a fragment and asks for "My Report ". Second, the requested path reaches `Create` unchanged. The service passes `path ?? string.Empty` straight through, so a path of "/docs" gives ".../files//docs", and "docs//sub" keeps its doubled slash.

I want every segment escaped on its own and empty segments dropped. `Uri.EscapeDataString` from `System` does the per-segment escaping and also encodes '/', '#', '?' and '%'. That is right here because a single name can never legitimately contain a separator. The separators between segments stay literal because I join the escaped segments with "/" myself. Escaping the whole string instead would turn those separators into %2F. `Uri.EscapeUriString` is the other tempting choice, but it leaves '#' and '?' alone, which is exactly the case that breaks, so I reject it.

For the root I split `relativePath` on '/', `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with `RemoveEmptyEntries`, escape each piece, and join them. Splitting on the platform's own separators matters. On Windows a path such as "docs\sub" names the same folder as "docs/sub", so both should give ".../files/docs/sub". On Linux both separator properties are '/', so a backslash stays part of the name and is escaped to %5C, which is correct because it is an ordinary character in a file name there. The separator array is a static readonly field so it is built once, not on every call. The `?? string.Empty` keeps today's tolerance of a null path: the old string concatenation treated null as empty, and the split would throw on it.

For children, the override of `Href` now appends `EscapeSegment(Name)` instead of `Name`. `Parent.Href` is already escaped, because either it is a root built through the new helper or it is itself a child built the same way. Escaping therefore happens exactly once per segment and never twice. `Name` itself is untouched, so anything that displays names or matches on them sees the same values as before. When there is no parent, `base.Href` is still returned as is, so objects built directly through the public constructors without `Create` behave as they do now.

Some cases need care. With an empty or null `relativePath` there are no segments. The root Href must then be exactly `Helper.BaseApiRoute + "/files"`, which is what the old `TrimEnd('/')` produced from ".../files/". I return the prefix without a trailing slash in that case. A path made only of separators, such as "/" or "//", also collapses to the bare route, where the old code would have given ".../files" for "/" as well, and so the two still agree. Dots are left alone: `EscapeDataString` does not encode '.', and I do not want to decide here what "." or ".." should mean. This code only builds links and does not decide which path is served.

Callers need no changes. The service still calls `Create(path, relativePath, depth)` with the same arguments, the controller receives the same `FileSystemObject`, and `CreateRoot` and its `DirectoryNotFoundException` are untouched. The one difference a client notices is in the Href strings. They now also differ for names that already gave usable links but hold characters such as '(', '!' or '+', because `Uri.EscapeDataString` escapes those as well. Following an escaped Href through the routing layer should probably decode back to the original path, so the round trip still has to be checked against the controller's route. The doc comments on the `relativePath` parameter and on the `Href` override need to describe the escaping and the dropped empty segments. I also need `using System;` for `Uri` and `StringSplitOptions`, and `using System.Linq;` for `Select`.

Two examples show the result. `Create(root + "/docs", "/docs", 1)` gives the root Href ".../files//docs" today and ".../files/docs" afterwards, and a child named "a b.txt" under it changes from ".../files//docs/a b.txt" to ".../files/docs/a%20b.txt". A request for "50% off" changes from ".../files/50% off", which is not a valid URI, to ".../files/50%25%20off".

A test should check several things. The root Href for an empty path must be exactly the bare route. Leading, trailing and doubled separators must not produce empty segments. Names with a space, '#', '?' and '%' must each come out escaped in the child Href, while `Name` stays raw. A grandchild's Href must contain its parent's escaped segment only once, with no %2520-style double escaping.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Braretix.Emulator.Device.Model.FileSystem
@@ -9,12 +11,22 @@
     public abstract class FileSystemObject : Node
     {
         /// <summary>
+        /// Separators that split a requested relative path into segments
+        /// </summary>
+        private static readonly char[] PathSeparators =
+            { '/', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Wrapped system information object - either a <see cref="FileInfo"/> or a <see cref="DirectoryInfo"/>
         /// </summary>
         protected FileSystemInfo FileSystemInfo { get; private set; }
 
         /// <inheritdoc />
-        public override string Href => Parent != null ? Parent.Href + "/" + Name : base.Href;
+        /// <remarks>
+        /// The name is appended as an escaped URI segment, so names containing spaces, '#', '?',
+        /// '%' or similar characters still yield a usable link. <see cref="Node.Name"/> itself is not escaped.
+        /// </remarks>
+        public override string Href => Parent != null ? Parent.Href + "/" + EscapeSegment(Name) : base.Href;
         
         /// <summary>
         /// Get the parent of this file system object
@@ -47,15 +59,38 @@
         /// Creates a new file system object given a path
         /// </summary>
         /// <param name="path">Path of the <see cref="FileInfo"/> or <see cref="DirectoryInfo"/></param>
-        /// <param name="relativePath">The path under the files route, which the root's Href names</param>
+        /// <param name="relativePath">The path under the files route, which the root's Href names. Each segment is
+        /// escaped, and empty segments from leading, trailing or doubled separators are dropped.</param>
         /// <param name="depth">How many levels of a folder's contents are listed</param>
         /// <returns>A <see cref="FileSystemObject"/> object</returns>
         public static FileSystemObject Create(string path, string relativePath, int depth)
         {
             var root = CreateRoot(path, depth);
-            root.Href = (Helper.BaseApiRoute + "/files/" + relativePath).TrimEnd('/');
+            root.Href = BuildRootHref(relativePath);
             return root;
         }
+
+        /// <summary>
+        /// Builds the Href of a tree root from the path under the files route
+        /// </summary>
+        /// <param name="relativePath">The requested path, using any of the platform's directory separators</param>
+        /// <returns>The link to the root object, with every segment escaped</returns>
+        private static string BuildRootHref(string relativePath)
+        {
+            var segments = (relativePath ?? string.Empty)
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(EscapeSegment);
+            var escapedPath = string.Join("/", segments);
+            var href = Helper.BaseApiRoute + "/files";
+            return escapedPath.Length == 0 ? href : href + "/" + escapedPath;
+        }
+
+        /// <summary>
+        /// Escapes a single path segment so it can be placed in an Href
+        /// </summary>
+        /// <param name="segment">A file or folder name</param>
+        /// <returns>The escaped segment</returns>
+        private static string EscapeSegment(string segment) => Uri.EscapeDataString(segment);
 
         private static FileSystemObject CreateRoot(string path, int depth)
         {
